Every ring of the circle outline is drawn in exactly the same colour and alpha as the effect colour. With two or more rings, the outermost samples are as opaque as the innermost ones, so the outline ends in a hard edge. This is a problem for glow-like or soft outlines on text. Please add an option that lets the outer rings fade: the innermost ring keeps the full effect alpha and the outermost ring gets a chosen fraction of it, with the rings between blended evenly. It should be settable from the inspector and from code, and the default must look exactly as it does now.

Today `ModifyVertices` walks the rings from 1 to `m_circleCount`. For each ring it computes the ellipse radii `x` and `y` and places `sampleCount` samples around it. Every sample calls `ApplyShadow` with `this.effectColor`. The colour therefore never depends on `i`. The only thing that tells the rings apart is their distance from the original. With `circleCount` 3 and an effect colour at alpha 0.5, every copy on all three rings is drawn at 0.5. The outline has the same density right out to `effectDistance` and then stops.

That is the gap I want to close. The component already exists to build a thick, layered outline. Its rings are a natural place to vary the strength, and the loop index `i` already tells me which ring I am on. A soft outline is a common use for this effect, for example the user ID text that the game scenes give one of these. The usual way to get a soft outline is to let the outer samples be weaker than the inner ones. Right now nothing in the class allows that.

I plan to add one serialized float, `m_outerRingAlpha`. It is the alpha multiplier for the outermost ring relative to the innermost. It defaults to 1, and at 1 every ring gets exactly `effectColor`, as now. I will mark it with `[Range(0f, 1f)]` so the inspector shows a slider and cannot store values outside that range. `UnityEngine` is already imported, so no new using is needed. I will also add a public `outerRingAlpha` property that matches the three existing ones. Its setter clamps with `Mathf.Clamp01` and then calls `this.graphic.SetVerticesDirty()` when there is a graphic, so a change from code rebuilds the mesh the same way a change to `circleCount` does.

In the loop, I compute a per-ring colour once, before the inner sample loop. It is not recomputed per sample, because it depends only on `i`. It starts as `this.effectColor`. When there is more than one ring, I take `t = (i - 1) / (m_circleCount - 1)` as a float. I then multiply the alpha by `Mathf.Lerp(1f, m_outerRingAlpha, t)`. Ring 1 gets `t = 0` and keeps the full alpha. The last ring gets `t = 1` and the full reduction. The rings between step evenly. The `ApplyShadow` call then takes `ringColor` instead of `this.effectColor`. Positions, angles, sample counts and the capacity computation stay exactly as they are.

I also considered an alternative: tie the fade to distance, using `x` or `y` against `effectDistance`. Ring `i` sits at `i / circleCount` of the distance, so the innermost ring is never at distance zero. Keying the fade to that fraction would mean even ring 1 is faded whenever `circleCount` is above 1. That makes the inner edge of the outline weaker than the effect colour the user picked. Interpolating over ring index instead keeps the promise that the innermost ring is exactly `effectColor` and only the outer ones fade, which is what the task asks for.

A second option would be a pair of values, one for the inner ring and one for the outer ring. But the inner strength is already expressed by the alpha of `effectColor`, so a second knob would duplicate it. A single fraction relative to `effectColor` composes with whatever colour the user already set. It also means the default of 1 needs no special case.

A single ring is the edge case to get right. With `m_circleCount` at 1, the formula would divide by zero. That ring is also both innermost and outermost, so no gradient is meaningful. I guard the lerp with `m_circleCount > 1`, so a single ring keeps the full effect alpha whatever `outerRingAlpha` says. I will put this in a comment next to the computation so nobody is surprised that the slider does nothing with one ring. The `circleCount` setter already keeps the count at 1 or more. A serialized value could still be lower if set in the inspector, but then the loop body does not run at all, so the guard is enough.

Here are two worked examples. Take `circleCount` 3, an effect colour with alpha 0.5, and `outerRingAlpha` 0.25. Today all three rings are drawn at 0.5. With the new code, ring 1 has `t = 0` and stays at 0.5. Ring 2 has `t = 0.5`, so the multiplier is `Lerp(1, 0.25, 0.5) = 0.625` and the alpha is 0.3125. Ring 3 has `t = 1`, so the multiplier is 0.25 and the alpha is 0.125. The second example uses the defaults: `circleCount` 2 and `outerRingAlpha` 1. Ring 1 has `t = 0` and ring 2 has `t = 1`, but `Lerp(1, 1, t)` is 1 either way. Both rings get exactly `effectColor`, the same value that is passed now.

`ApplyShadow` probably takes a `Color32`, like the Unity `Shadow` method it comes from. Today `effectColor` is passed as a `Color` and converts implicitly, and `ringColor` is a `Color` as well, so the call stays in the same form. The shadow code probably still multiplies by the vertex alpha when `useGraphicAlpha` is set. That would scale the faded alpha in the same way it scales `effectColor` today, which is what I want. The order of the copies in the list does not change: inner rings are still appended first and the original still ends up drawn last. Overlapping translucent copies will still stack, so the faded rings add up to a soft edge rather than an exact per-pixel alpha. That is the expected look for this kind of effect.

Nothing else in the class needs to change. The header comment at the top currently says each sample adds a tinted copy and that the three setters clamp their values. I will update it to say that rings can fade outward and that there are four setters, because the old wording would otherwise be wrong. The existing callers only add the component and set `effectDistance`. They never touch the new value, so they keep the default of 1 and get exactly the current output.

For a test, I would pin down three things. With the default, every shadow vertex keeps the effect colour's alpha. With three rings and `outerRingAlpha` 0.25, the copies of ring 1, ring 2 and ring 3 carry alphas in the ratio 1 : 0.625 : 0.25, checked within `Color32` rounding and measured by walking the vertex blocks in ring order. With one ring and `outerRingAlpha` at 0, the ring is still drawn at full alpha. A setter test should confirm that values below 0 or above 1 are clamped.

@@ -2,8 +2,10 @@
  * Draws a multi-ring outline by repeating the mesh at sample points on concentric ellipses around
  * the original. ModifiedShadow supplies the triangle vertex list, and each sample adds a shifted,
  * tinted copy through Shadow.ApplyShadow. Ring i sits at i/circleCount of effectDistance, and each
- * ring has more samples than the one inside it. The three setters clamp their value and mark the
- * graphic's vertices dirty so the mesh is rebuilt.
+ * ring has more samples than the one inside it. Rings can fade outward: the innermost ring uses the
+ * full effect alpha and the outermost ring outerRingAlpha times it, with the rings between blended
+ * linearly. The four setters clamp their value and mark the graphic's vertices dirty so the mesh is
+ * rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    // Alpha multiplier for the outermost ring relative to the innermost; 1 draws every ring alike.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_outerRingAlpha = 1f;
 
     public int circleCount
     {
@@ -68,6 +75,22 @@
         }
     }
 
+    public float outerRingAlpha
+    {
+        get
+        {
+            return this.m_outerRingAlpha;
+        }
+        set
+        {
+            this.m_outerRingAlpha = Mathf.Clamp01(value);
+            if (this.graphic != null)
+            {
+                this.graphic.SetVerticesDirty();
+            }
+        }
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!this.IsActive())
@@ -93,6 +116,14 @@
         {
             float x = stepX * i;
             float y = stepY * i;
+            // Rings fade linearly from the full effect alpha on the innermost ring to outerRingAlpha
+            // times it on the outermost; a single ring is both, so it keeps the full alpha.
+            Color ringColor = this.effectColor;
+            if (this.m_circleCount > 1)
+            {
+                float t = (float)(i - 1) / (this.m_circleCount - 1);
+                ringColor.a *= Mathf.Lerp(1f, this.m_outerRingAlpha, t);
+            }
             float angleStep = Mathf.PI * 2f / sampleCount;
             // Odd rings start half a step around, so samples on neighbouring rings interleave;
             // with 4 samples, ring 1 starts at 45 degrees and ring 2 at 0.
@@ -103,7 +134,7 @@
                 // ApplyShadow turns [start, end) into the offset shadow and appends an unshifted
                 // copy, so advancing start to end keeps shadowing the newest original, which ends
                 // up drawn last; x·cos and y·sin trace an ellipse with radii x and y.
-                this.ApplyShadow(verts, this.effectColor, start, end, x * Mathf.Cos(angle), y * Mathf.Sin(angle));
+                this.ApplyShadow(verts, ringColor, start, end, x * Mathf.Cos(angle), y * Mathf.Sin(angle));
                 start = end;
                 angle += angleStep;
             }
